The store tests check that equipping a weapon flips its own button to the equipped sprite, but not what happens to the button it replaces when the player moves on to a third weapon. They also never check that the store shows the saved choices again after a restart, or that going back to the harpoon is saved as well. The lock test only covers the Calibar rifle, not the locked mines. The tests should pin these cases down, with one shared check for what an equipped button looks like.

The equipping test in this file checks the harpoon-to-rifle switch in full. After tapping BuyCalibarRifle it asserts the rifle's sprite is "equipped", that its BoxCollider is disabled, and that BuyHarpon is back to "equip". The later switches to BuyShotGun and BuyGrenadLounchers only assert the bullet prefab on GameManager.instance. So if the store left the rifle's button stuck on "equipped" after the shot gun took over, or never turned the shot gun's collider off, nothing would fail. The same holds for the launcher replacing the shot gun.

An equipped button has two parts: the "equipped" sprite and a disabled collider. The existing test writes these as two separate asserts in one place. I want to check that pair in several more places, so I will add a small static helper, Equipped, next to Sprite. It returns true only when Sprite(name) is "equipped" and Find<BoxCollider>(name).enabled is false. The file header already explains what Sprite reads, so I will add a sentence there for the new helper. I am keeping the original rifle asserts rather than folding them into the helper, so no existing check gets weaker.

In the equipping test, after the shot gun tap I will assert Equipped("BuyShotGun"), that BuyCalibarRifle shows "equip" again, and that the rifle's collider is enabled again. That collider check matters: a button that looks like "equip" but cannot be tapped would lock the player out of that weapon. After the launcher tap I will assert Equipped("BuyGrenadLounchers") and that BuyShotGun is back to "equip". Today, with the same Boot scores of 20 on the three maps, the test already asserts the prefab after each of those taps. For example, after BuyShotGun it asserts that BulletPrefab is DefaultBullet. The new lines add that the shot gun button reads as equipped and the rifle button reads "equip" with its collider on.

The restart part of the test checks GLOBALS.equipGrenadLounchers and GLOBALS.equipMines and the two prefabs. It never looks at the store afterwards. The header says the store equips "with saved choices", so the buttons should reflect the saved flags after a reload, not only the prefabs. After Restart I will tap PlayButton and FijiIslands again, the same path every test here uses to reach the store. Then I will assert Equipped("BuyGrenadLounchers") and that BuyHarpon reads "equip". Finally I will switch to the secondary tab with SecondaryGrenadesBtn and assert Equipped("BuyMines"). I am assuming that Restart leaves the game at the point where PlayButton is reachable, as Boot does. That probably holds, since Restart is described as resetting the statics and reloading the prefs, but it still has to be checked against GameTest.

One case is not covered anywhere: going back to the harpoon. The equipping test starts from the harpoon as the default and never returns to it. I will add a fact with the same Boot scores that taps BuyGrenadLounchers and then BuyHarpon. It asserts Equipped("BuyHarpon"), that BuyGrenadLounchers reads "equip" with an enabled collider, and that BulletPrefab is harponErrow. The important part comes after Restart: GLOBALS.equipGrenadLounchers must be false, and BulletPrefab must still be harponErrow. If the store set the launcher flag on equip but never cleared it when the player went back to the harpoon, a restart would quietly bring back the launcher bullet. The existing test cannot catch that, because it only ever restarts with the launcher still chosen.

I also thought about checking this through a GLOBALS flag for the harpoon. Nothing in the file shows such a flag. Checking that the launcher flag is cleared and that the prefab is harponErrow is enough, and it uses only names the file already relies on.

The lock test checks a single primary weapon. With a plain Boot(), tapping BuyCalibarRifle leaves its sprite on "equip" and the bullet on harponErrow. Mines go through a different path, because equipping them also toggles WeaponManager.instance.BuyWaterMinesBtn and GranadeBtn. A locked mines button that still flipped those play buttons would be a real bug. I will extend the lock test to switch to the secondary tab and tap BuyMines, then assert four things: the sprite stays "equip", GLOBALS.equipMines is false, GranadeBtn is still active and BuyWaterMinesBtn is still inactive. These are the opposite of what the equipping test asserts after an unlocked mines tap. I am assuming GranadeBtn starts active and the mines button starts inactive. That fits the unlocked test, where equipping mines is what flips them, but it is an inference.

The lock test's comment still describes the rifle case correctly. The new block gets its own comment, so no existing comment becomes false. The tab and sliding-panel test and the preview test are not part of this gap, and I am leaving them alone.

As a worked example, take the new harpoon fact. Before any taps, BuyHarpon is equipped. After BuyGrenadLounchers, the launcher button is equipped and BulletPrefab is GranadeLouncherBullet. After BuyHarpon, the new asserts expect BuyHarpon equipped, the launcher button back on "equip" and tappable, and BulletPrefab as harponErrow. After Restart, GLOBALS.equipGrenadLounchers should be false and BulletPrefab still harponErrow. If the store fails to clear that flag, the post-restart asserts fail, while the equipping test keeps passing.

@@ -1,7 +1,8 @@
 /*
  * Checks the weapon store: previews, equipping with saved choices, locks, tabs and the sliding
  * panel. Sprite reads the name of an object's sprite, which the store swaps between its equip and
- * equipped states.
+ * equipped states. Equipped also requires the button's collider to be off, as the store leaves
+ * only the unequipped buttons tappable.
  */
 using UnityEngine;
 using Xunit;
@@ -9,6 +10,12 @@
 public class StoreTests : GameTest
 {
 	static string Sprite(string name) { return Find<SpriteRenderer>(name).sprite.name; }
+
+	// An equipped button shows the equipped sprite and has its collider turned off.
+	static bool Equipped(string name)
+	{
+		return Sprite(name) == "equipped" && !Find<BoxCollider>(name).enabled;
+	}
 
 	[Fact]
 	public void PreviewShowsTheWeaponsPictureNameAndPrice()
@@ -45,8 +52,14 @@
 		Tap("BuyShotGun");
 		// The shot gun fires the default bullet prefab.
 		Assert.Same(GameManager.instance.DefaultBullet, GameManager.instance.BulletPrefab);
+		// The rifle hands the equipped state to the shot gun and can be tapped again.
+		Assert.True(Equipped("BuyShotGun"));
+		Assert.Equal("equip", Sprite("BuyCalibarRifle"));
+		Assert.True(Find<BoxCollider>("BuyCalibarRifle").enabled);
 		Tap("BuyGrenadLounchers");
 		Assert.Same(GameManager.instance.GranadeLouncherBullet, GameManager.instance.BulletPrefab);
+		Assert.True(Equipped("BuyGrenadLounchers"));
+		Assert.Equal("equip", Sprite("BuyShotGun"));
 		Tap("SecondaryGrenadesBtn");
 		Tap("BuyMines");
 		Assert.Same(GameManager.instance.waterMinesPrefab, GameManager.instance.GranadePrefab);
@@ -59,6 +72,33 @@
 		Assert.True(GLOBALS.equipGrenadLounchers && GLOBALS.equipMines);
 		Assert.Same(GameManager.instance.GranadeLouncherBullet, GameManager.instance.BulletPrefab);
 		Assert.Same(GameManager.instance.waterMinesPrefab, GameManager.instance.GranadePrefab);
+		// Back in the store, the saved choices show as equipped and the harpoon as equip.
+		Tap("PlayButton");
+		Tap("FijiIslands");
+		Assert.True(Equipped("BuyGrenadLounchers"));
+		Assert.Equal("equip", Sprite("BuyHarpon"));
+		Tap("SecondaryGrenadesBtn");
+		Assert.True(Equipped("BuyMines"));
+	}
+
+	[Fact]
+	public void SwitchingBackToTheHarpoonIsSavedToo()
+	{
+		Boot(("FijiIslandScore", 20), ("CubanShoreScore", 20), ("CaribbeanWatersScore", 20));
+		Tap("PlayButton");
+		Tap("FijiIslands");
+		Tap("BuyGrenadLounchers");
+		Tap("BuyHarpon");
+		// The harpoon takes the bullet back and its button returns to equipped, while the
+		// launcher's button is tappable again.
+		Assert.True(Equipped("BuyHarpon"));
+		Assert.Equal("equip", Sprite("BuyGrenadLounchers"));
+		Assert.True(Find<BoxCollider>("BuyGrenadLounchers").enabled);
+		Assert.Same(GameManager.instance.harponErrow, GameManager.instance.BulletPrefab);
+		// The launcher's saved flag is cleared, so a restart keeps the harpoon.
+		Restart();
+		Assert.False(GLOBALS.equipGrenadLounchers);
+		Assert.Same(GameManager.instance.harponErrow, GameManager.instance.BulletPrefab);
 	}
 
 	[Fact]
@@ -72,6 +112,13 @@
 		Tap("BuyCalibarRifle");
 		Assert.Equal("equip", Sprite("BuyCalibarRifle"));
 		Assert.Same(GameManager.instance.harponErrow, GameManager.instance.BulletPrefab);
+		// Locked mines leave the play buttons alone and save nothing.
+		Tap("SecondaryGrenadesBtn");
+		Tap("BuyMines");
+		Assert.Equal("equip", Sprite("BuyMines"));
+		Assert.False(GLOBALS.equipMines);
+		Assert.True(WeaponManager.instance.GranadeBtn.activeSelf);
+		Assert.False(WeaponManager.instance.BuyWaterMinesBtn.activeSelf);
 	}
 
 	[Fact]
